The view model exposes the breadcrumb segments, but nothing bindable says whether there are any, so a view cannot simply hide an empty breadcrumb bar. Provide a read-only HasContextPaths, false for null or empty segments, that notifies bindings on every ContextPaths assignment, after the existing notification.

ContextPaths is a plain property: its setter stores the sequence and raises OnPropertyChanged for "ContextPaths" alone. A view that wants to collapse the breadcrumb area has to derive that from the sequence itself. Comparing with null is not enough, because an assigned sequence can also be empty, and both cases should look the same on screen. The page calls SetContextPath and later CleanData, so the segments come and go during the life of one view model and the answer has to follow them.

I want the answer computed from contextPaths rather than kept in a separate boolean with its own setter, the way CanGoBack is. A stored flag would have to be updated wherever the segments change and could drift from them. A getter that tests for null and then calls Any cannot disagree with the data, and System.Linq is already imported. Since the getter has no setter to announce it, the ContextPaths setter has to raise the second notification itself. I raise it after the existing one, so handlers of "ContextPaths" still run first.

With ContextPaths set to "App", "Edit", "Copy", the present setter announces only "ContextPaths"; the new one also announces "HasContextPaths", which reads true. Setting it to null announces both names and reads false, and an empty array reads false too. Before any assignment the field is null, so the initial value is false without special handling. Assigning the same value again repeats both notifications, in keeping with the class's habit of notifying even when nothing changes.

The opening comment says each assignment raises the property's name, so it needs a sentence about this additional notification. A test should pin down the value for null, an empty array and a filled array, and the order of the two names. A handler that counts every PropertyChanged event would see one more per assignment; that is probably harmless, since bindings filter by name.

@@ -2,7 +2,8 @@
  * Holds the data the context assist page binds to. ContextItem is one help link with a title and
  * an address. ContextAssitViewModel raises OnPropertyChanged with the property's name on every
  * assignment, even when the value is unchanged. SetContextPath turns a backslash-separated context
- * path into breadcrumb segments, and CleanData clears only those segments.
+ * path into breadcrumb segments, and CleanData clears only those segments. HasContextPaths is
+ * derived from the segments, so assigning ContextPaths raises a notification for it as well.
  */
 using brataza.ReportIssue;
 using System;
@@ -68,7 +69,21 @@
         public IEnumerable<string> ContextPaths
         {
             get { return contextPaths; }
-            set { contextPaths = value; OnPropertyChanged("ContextPaths"); }
+            set
+            {
+                contextPaths = value;
+                OnPropertyChanged("ContextPaths");
+                OnPropertyChanged("HasContextPaths");
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one breadcrumb segment. It is false when ContextPaths is
+        /// null or empty, so a view can bind to it to hide an empty breadcrumb bar.
+        /// </summary>
+        public bool HasContextPaths
+        {
+            get { return contextPaths != null && contextPaths.Any(); }
         }
 
         public bool CanGoBack
